The export lookups for users, copiers, printers, field values and jobs hand back null for every date, while the job count for the same date is a plain 0. Code that loops over a result without a null check fails with a NullReferenceException. For a date with nothing to export, these five lookups should give a usable result with no entries, in agreement with the count.

The five date-based lookups, GetUsersForExport, GetCopiersForExport, GetPrintersForExport, GetFieldValuesForExport and GetJobsForExport, all declare a List as their return type and all end in return null. The comment in GetUsersForExport already admits the consequence: a caller that iterates the result without a null check throws. The header says GetTotalJobExportCount returns 0, so the service gives two different answers about one date. The count says there are no jobs, and the job lookup says there is no list at all.

The cause is only in the values returned, so that is where I fix it. The alternative is to leave null in place and expect each caller to test for it, but that spreads the same check over five results and fails again wherever somebody forgets one. Returning an empty List of the declared element type keeps the signatures as they are. I build a new list on each call instead of sharing one static instance, because List is mutable: if one caller adds an entry to a shared list, the next caller receives it. It also keeps the header's statement that no state is held between calls true.

Take GetUsersForExport with 1 March 2024. At present it returns null, so a foreach over it throws and reading Count throws as well. Afterwards it returns a list whose Count is 0, and the foreach body simply never runs. For GetJobsForExport with that date, greaterThanId 0 and batchSize 100, the result goes from null to an empty page, which agrees with a total of 0. A batchSize of 0 or -5 gives the same empty page, since the arguments are still not read and I add no validation for them.

The difference a caller can notice is that a comparison with null no longer succeeds on these five results. Code that uses null to mean "nothing to export" now goes on with an empty list, which is harmless for a plain loop. The case that needs care is paging: a loop that asks GetJobsForExport for batches until it gets null would not stop on an empty page, so any such loop has to end on Count being 0. I still have to check whether one exists. I limit the change to the date-based lookups. The other methods that return null keep doing so, because for a single exporter or a ValidateResult an empty value would say something different. The header sentence claiming that every method but one returns null becomes false, so it has to be reworded, along with the comments in the users and jobs lookups.

A test should call each of the five lookups with an arbitrary date and assert that the result is not null and has a Count of 0. For jobs it should also try zero and negative batch sizes and compare the Count with GetTotalJobExportCount. One more case is worth pinning down: add an entry to the list from one call, call again, and expect the second list to be empty.

@@ -1,9 +1,10 @@
 /*
  * Implements IJobMergeExportService on top of BaseJobMergeService, covering date-based lookups of
  * users, copiers, printers, field values and jobs, exporter create, update and delete, status
- * queries and merge-code queries. Every method returns null, except GetTotalJobExportCount, which
- * returns 0, and no method reads its arguments. No state is held between calls, so the methods can
- * be called in any order.
+ * queries and merge-code queries. The date-based list lookups return a new empty list on every
+ * call, and GetTotalJobExportCount returns 0 to match. Every other method returns null, and no
+ * method reads its arguments. No state is held between calls, so the methods can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,30 +36,31 @@
         /// <see cref="IJobMergeExportService.GetUsersForExport"/>
         /// </summary>
         public List<User> GetUsersForExport(DateTime exportFor) {
-            // Returns null rather than an empty list for any exportFor, so a caller that iterates
-            // the result without a null check throws NullReferenceException.
-            return null;
+            // Returns an empty list rather than null for any exportFor, so a caller can iterate
+            // the result without a null check. The list is new on each call, as in the other
+            // date-based lookups, so a caller that adds to it does not affect later calls.
+            return new List<User>();
         }
 
         /// <summary>
         /// <see cref="IJobMergeExportService.GetCopiersForExport"/>
         /// </summary>
         public List<Copier> GetCopiersForExport(DateTime exportFor) {
-            return null;
+            return new List<Copier>();
         }
 
         /// <summary>
         /// <see cref="IJobMergeExportService.GetPrintersForExport"/>
         /// </summary>
         public List<Printer> GetPrintersForExport(DateTime exportFor) {
-            return null;
+            return new List<Printer>();
         }
 
         /// <summary>
         /// <see cref="IJobMergeExportService.GetFieldValuesForExport"/>
         /// </summary>
         public List<CustomFieldValue> GetFieldValuesForExport(DateTime exportFor) {
-            return null;
+            return new List<CustomFieldValue>();
         }
 
         /// <summary>
@@ -73,9 +75,10 @@
         /// <see cref="IJobMergeExportService.GetJobsForExport"/>
         /// </summary>
         public List<Job> GetJobsForExport(DateTime exportFor, int greaterThanId, int batchSize) {
-            // greaterThanId and batchSize are not read, so no page of jobs is produced for any
-            // cursor value or batch size, including zero or negative sizes.
-            return null;
+            // greaterThanId and batchSize are not read, so the page is empty for any cursor value
+            // or batch size, including zero or negative sizes. A caller that pages through jobs
+            // should stop when the page has no entries, since the result is never null.
+            return new List<Job>();
         }
 
         /// <summary>
